The enemy armor shield only ever loses hit points. Once a shot lands, the shield stays weakened for the rest of its life, however long the player waits. Designers cannot make a shield that recovers when it is left alone, which is useful for tougher enemy kinds and for bosses that should punish slow play.

Add optional regeneration that each shield can tune: how fast it recovers, how long after the last hit recovery starts, and how much of its starting HP it can win back. The HP bar should follow the recovery. Shields that do not turn it on must behave exactly as they do today.

Today `SetInitHP` fixes the shield's starting value in `_charHP`, from the stage number and enemy kind minus the DA skill reduction, and stores `_charHPRate` as its reciprocal. `OnCollisionEnter2D` then lowers `_charHP` by one for every ammo hit, rescales `_charHPBar` to `100 * _charHPRate * _charHP`, and calls `DestroyThis` at zero. Nothing ever raises `_charHP` again. `Update` only pins the local position. So the shield has no way to recover, and that is the gap.

The starting value is thrown away once it is used. Only its reciprocal survives in `_charHPRate`. To refill toward a ceiling I need the ceiling itself, so `SetInitHP` should also keep `_charHP` in a new `_charMaxHP` right after it computes the rate. I could get the ceiling back as `1f / _charHPRate`, but that is an indirect division that hides intent. A stored maximum is clearer.

The options are three public floats, in the same style as the other inspector-facing fields: `_regenPerSecond`, `_regenDelay` and `_regenCapRate`. `_regenPerSecond` defaults to 0, which turns the feature off. That matters because the shield is also built in code with `AddComponent<CharDefence>()`, and existing prefabs have no value for the new fields. With a zero default, every existing shield keeps today's behaviour without anyone touching a scene. `_regenDelay` defaults to 3 seconds. `_regenCapRate` defaults to 1, meaning the shield can refill to its full starting HP. It lets a designer limit recovery to, say, half of the maximum.

The recovery runs from `Update`, because that already runs every frame while the shield is active. It adds `_regenPerSecond * Time.deltaTime`. Using `Time.time` and `Time.deltaTime` means a pause done by setting the time scale to zero also stops the regeneration, which is what I want. The other choice is a coroutine started after each hit, but that needs cancelling and restarting on every hit. A per-frame check against a `_lastHitTime` timestamp is simpler and has no state to tear down.

The hit handler has to stamp `_lastHitTime = Time.time` next to `_charHP--` so the delay counts from the most recent hit. Without that stamp, a shield under steady fire would heal between shots. The bar update now happens in two places, on a hit and during regeneration. So I move the existing scale expression into an `UpdateHPBar` method and call it from both. The formula does not change, and neither does the comment that explains it with the 5 → 4 → 80 example. The comment moves with the expression into the new method.

The regeneration does nothing in several cases. It does nothing when `_regenPerSecond` is zero or less. It does nothing when `_charMaxHP` is not positive, which guards against a shield whose start has not run. It does nothing when `_charHP` is already zero or below, so a broken shield is never revived even if some other path keeps it updating. It does nothing when `_charHP` has already reached the cap, and while less than `_regenDelay` seconds have passed since the last hit. The cap is `_charMaxHP * Mathf.Clamp01(_regenCapRate)`, so a stray value above 1 cannot push HP past the starting value, and the bar cannot grow past 100 on its Y scale. The result goes through `Mathf.Min` with the cap, so the last frame of recovery lands exactly on it.

One edge needs thought: the cap is below the current HP. If `_regenCapRate` is 0.5 and the shield has only taken one hit out of 15, `_charHP` is 14 and the cap is 7.5. The "already at or above cap" return handles this, so regeneration never lowers HP. The cap only limits how far a heavily damaged shield can climb back.

Fractional HP is new. Today `_charHP` can already start fractional, because 0.8 or 0.7 times the stage, or a DA reduction, gives values like 2.4. Hits still subtract whole units. With regeneration, `_charHP` can sit at something like 3.4, and the next hit leaves 2.4. The `_charHP <= 0` check is a less-or-equal comparison, not an equality check, so breaking still works. It just takes one more hit than the displayed bar might suggest, and that is consistent with how fractional starting values already behave.

Here is a worked example. Take a boss shield at stage 10 with `_charDaLV` at 1 or lower, so there is no skill reduction. `_charHP` starts at 15, `_charHPRate` at 1/15, and `_charMaxHP` at 15. After three hits `_charHP` is 12 and the bar is 80, both today and after the change. With the defaults, nothing else happens, because `_regenPerSecond` is 0. With `_regenPerSecond` set to 0.5 and `_regenDelay` left at 3, HP stays at 12 for three seconds after the last hit. Then it climbs at half a point per second, reaching 15 six seconds later, and the bar returns to 100. If the player lands a fourth hit at 13.2, HP drops to 12.2 and the three-second wait starts over.

Here is a second example with a cap. Take kind 8 at stage 10, not a boss: 7 HP. Set `_regenCapRate` to 0.5 and any positive regeneration rate. Two hits leave 5, which is above the 3.5 cap, so nothing regenerates. Two more hits leave 3. After the delay the shield climbs back to 3.5 and stops there. The bar goes from 100 × 3/7, about 42.9, to 50.

Nothing else has to change. `DestroyThis`, the ice trigger switch, the reflection maths and the status effects are untouched. The regeneration only runs while the GameObject is active, and once `DestroyThis` deactivates it, `Update` stops. The new fields and `UpdateHPBar` are additions, so the existing construction with `AddComponent` and lookup with `GetComponentInChildren` keep working unchanged.

A test should pin down four things. With the default `_regenPerSecond` of 0, HP after hits never rises. With a positive rate, HP does not move before `_regenDelay` has passed since the last hit, and it rises afterwards. HP never goes past `_charMaxHP * _regenCapRate`, and never rises again once it has reached zero. The bar's Y scale equals `100 * _charHPRate * _charHP` after both hits and regeneration. The missile tests already reach the shield through `GetComponentInChildren`, so they are probably the natural place for these cases. Time would have to advance, either by waiting frames or by setting `_lastHitTime` into the past.

@@ -21,6 +21,16 @@
     public float _getNowMissile;
 
     public Vector3 _initPos;
+
+    // Optional regeneration. With _regenPerSecond at 0 (the default) the shield never recovers.
+    // After _regenDelay seconds without a hit, HP rises by _regenPerSecond each second, up to
+    // _regenCapRate (0 to 1) of the starting HP.
+    public float _regenPerSecond = 0f;
+    public float _regenDelay = 3f;
+    public float _regenCapRate = 1f;
+
+    public float _charMaxHP;
+    float _lastHitTime;
 	void Start()
     {
         SetInitHP();
@@ -32,6 +42,36 @@
     void Update()
     {
         transform.localPosition = _initPos;
+        RegenHP();
+    }
+
+    void RegenHP()
+    {
+        if (_regenPerSecond <= 0f || _charMaxHP <= 0f)
+        {
+            return;
+        }
+
+        // A broken shield is never revived.
+        if (_charHP <= 0)
+        {
+            return;
+        }
+
+        // Regeneration only raises HP; a cap below the current HP leaves it as it is.
+        float capHP = _charMaxHP * Mathf.Clamp01(_regenCapRate);
+        if (_charHP >= capHP)
+        {
+            return;
+        }
+
+        if (Time.time - _lastHitTime < _regenDelay)
+        {
+            return;
+        }
+
+        _charHP = Mathf.Min(capHP, _charHP + _regenPerSecond * Time.deltaTime);
+        UpdateHPBar();
     }
 
 	// 미사일, 에너미
@@ -80,9 +120,9 @@
             }
 
             _charHP--;
-            // The bar height is 100 × current HP ÷ starting HP. Starting at 5, one hit leaves 4
-            // and a height of 80.
-            _charHPBar.transform.localScale = new Vector3(100, 100 * _charHPRate * _charHP, 0);
+            // Every hit restarts the wait before regeneration.
+            _lastHitTime = Time.time;
+            UpdateHPBar();
 
             if(_charHP <= 0)
             {
@@ -99,6 +139,13 @@
 
 		_amorTween.ResetToBeginning();
         _amorTween.enabled = true;
+    }
+
+    public void UpdateHPBar()
+    {
+        // The bar height is 100 × current HP ÷ starting HP. Starting at 5, one hit leaves 4
+        // and a height of 80.
+        _charHPBar.transform.localScale = new Vector3(100, 100 * _charHPRate * _charHP, 0);
     }
 
     public void SetInitHP()
@@ -131,6 +178,7 @@
         }
 
         _charHPRate = 1f / _charHP;
+        _charMaxHP = _charHP;
     }
 
     public void DestroyThis()
